The daily business report shows consumption per charge type for the day, the month to date and the year to date, but the breakdown by item exists only for the single day. Someone who wants to know which items make up a monthly or yearly figure has no way to get it from the report class. Please make the item breakdown available for the month to date and the year to date as well, in the same columns as the daily one, covering exactly the days the summary covers. Existing daily results must stay as they are.

GetV_DailyCharges sums debit and counts rows per chargetypename, itemno and itemname, but its condition is businessdate::date = @p0::date, so it can only ever describe one day. GetDailyReport, by contrast, returns daydebit, monthdebit and yeardebit for each charge type. Of those three figures only daydebit can be opened up into items. The other two are totals with nothing behind them, and that is the gap to close.

Calling the daily method once per day and adding the tables up would technically work, but it means up to 31 queries for a month and up to 366 for a year, followed by merging rows by hand. The database can do the same in a single grouped query if the condition covers a span of days. The grouping, the columns and the ordering already suit a longer period, so the date condition is the only part of that query that has to vary.

I therefore want one private method, FillCharges, that holds the item query and takes the first day of the period as an SQL expression. The condition becomes businessdate::date between that expression and @p0::date. GetV_DailyCharges passes the report day itself, and two new public methods, GetV_MonthlyCharges and GetV_YearlyCharges, pass the start of the month and the start of the year. All three return V_DailyReport4ChargesDataTable, whose debit and billcount then describe the chosen period.

Passing a second date computed in C# is the obvious alternative. I prefer the SQL expression because GetDailyReport already derives both boundaries from @p0 with date_trunc, and every query here gets by with that one parameter. A boundary worked out elsewhere would be a second definition that could drift from the summary. The expression is spliced into the query text, but it comes only from private constants and the method receiving it is private, so no caller-supplied text reaches the SQL; the day itself remains a parameter.

For the same reason I want the boundaries written once. MonthStart and YearStart hold exactly the date_trunc expressions that GetDailyReport and GetDailyReport1 spell out today, and both summaries should use them. The SQL text those two methods send is then character for character what it is now, so their results cannot move. GetDailyReport1 needs no new breakdown, since it already groups receipts by itemname, but leaving its own copy of the boundaries would let receipts and consumption disagree about what a month is.

Take a report day of 2024-03-15 and one item with debits of 100 on 20 January, 60 on 2 March, 40 on 15 March and 500 on 16 March. Today the item query gives debit 40 and billcount 1, while the summary counts the same rows as 40, 100 and 200, with nothing to explain the last two. With the new methods the monthly breakdown gives debit 100 with billcount 2, and the yearly one gives 200 with billcount 3. The 500 stays out everywhere, because the upper bound is the report day and not the end of the month.

The daily result has to survive the move from equality to between. With both bounds equal to @p0::date, between accepts exactly the dates that equality accepts, and the cast on businessdate still lets in a charge made at 23:30 on the 15th. On the first of a month the monthly and daily breakdowns coincide, and on 1 January all three do. The Cashier form calls GetV_DailyCharges with a single day, and that signature stays as it is.

One difference between the two views deserves care. The summary groups by coalesce(chargetypename, itemname), whereas the item query groups by the raw chargetypename, so an item without a charge type appears with a null type in the breakdown and under its own name in the summary. The amounts still agree, but anyone matching the two must apply the same fallback. I would keep the null in all three breakdowns, because filling it in would alter what the daily table returns today.

A test should pin the agreement itself: for a given day, the monthly breakdown summed per charge type, with that fallback, equals monthdebit, and the yearly one equals yeardebit. Its data should include a row on the first day of the month, one late on the report day, one on the day after, one from the last day of the previous year and one voided row. A second check should hold the daily breakdown to its present rows, order and billcount. The opening comment should also say that consumption by item is available for all three periods.

@@ -2,7 +2,8 @@
  * Runs the daily business report queries through DbHelper.Fill, each with the report day as @p0,
  * and returns typed DataTables. Consumption comes from v_chargepayments rows with
  * balanceaccounttypeno '02' (debit), and receipts from rows with '01' (credit). Voided rows are
- * excluded from both. Room occupancy comes from registrationforms.
+ * excluded from both. Consumption by item can be read for the day, the month to date or the year
+ * to date. Room occupancy comes from registrationforms.
  */
 using System;
 using Obneza.HsHotelDAL;
@@ -15,16 +16,48 @@
     /// </summary>
     public class DailyReport4Hotel
     {
+        // First day of each reporting period, as an SQL expression over the report day @p0. The
+        // item breakdowns and the summaries share these, so their month and year figures always
+        // cover the same days.
+        private const string DayStart = "@p0::date";
+        private const string MonthStart = "date_trunc('month', @p0::date)";
+        private const string YearStart = "date_trunc('year', @p0::date)";
+
         /// <summary>
         /// 当日各消费项目的消费额
         /// </summary>
         public DS4HotelBusinessDataSet.V_DailyReport4ChargesDataTable GetV_DailyCharges(DateTime day)
         {
-            // Casting businessdate to date includes every time of that day. billcount is the
-            // number of charge rows for each item within its charge type.
+            return FillCharges(DayStart, day);
+        }
+
+        /// <summary>
+        /// 本月累计（月初至当日）各消费项目的消费额
+        /// </summary>
+        public DS4HotelBusinessDataSet.V_DailyReport4ChargesDataTable GetV_MonthlyCharges(DateTime day)
+        {
+            return FillCharges(MonthStart, day);
+        }
+
+        /// <summary>
+        /// 本年累计（年初至当日）各消费项目的消费额
+        /// </summary>
+        public DS4HotelBusinessDataSet.V_DailyReport4ChargesDataTable GetV_YearlyCharges(DateTime day)
+        {
+            return FillCharges(YearStart, day);
+        }
+
+        /// <summary>
+        /// 从期间首日至当日（含）各消费项目的消费额；periodStart 只取上面的期间常量
+        /// </summary>
+        private static DS4HotelBusinessDataSet.V_DailyReport4ChargesDataTable FillCharges(string periodStart, DateTime day)
+        {
+            // Casting businessdate to date includes every time of the period's last day. billcount
+            // is the number of charge rows in the period for each item within its charge type.
             return DbHelper.Fill(new DS4HotelBusinessDataSet.V_DailyReport4ChargesDataTable(),
                 "select chargetypename, itemno, itemname, sum(debit) as debit, count(*) as billcount from v_chargepayments" +
-                " where balanceaccounttypeno = '02' and not isvoid and businessdate::date = @p0::date" +
+                " where balanceaccounttypeno = '02' and not isvoid" +
+                " and businessdate::date between " + periodStart + " and @p0::date" +
                 " group by chargetypename, itemno, itemname order by chargetypename, itemno", day);
         }
 
@@ -40,10 +73,10 @@
             return DbHelper.Fill(new DS4HotelBusinessDataSet.DailyReportDataTable(),
                 "select coalesce(chargetypename, itemname) as chargetypename," +
                 " sum(case when businessdate::date = @p0::date then debit else 0 end) as daydebit," +
-                " sum(case when businessdate::date >= date_trunc('month', @p0::date) then debit else 0 end) as monthdebit," +
+                " sum(case when businessdate::date >= " + MonthStart + " then debit else 0 end) as monthdebit," +
                 " sum(debit) as yeardebit" +
                 " from v_chargepayments where balanceaccounttypeno = '02' and not isvoid" +
-                " and businessdate::date between date_trunc('year', @p0::date) and @p0::date" +
+                " and businessdate::date between " + YearStart + " and @p0::date" +
                 " group by coalesce(chargetypename, itemname) order by 1", day);
         }
 
@@ -57,10 +90,10 @@
             return DbHelper.Fill(new DS4HotelBusinessDataSet.DailyReport1DataTable(),
                 "select itemname as paymentmethodname," +
                 " sum(case when businessdate::date = @p0::date then credit else 0 end) as daycredit," +
-                " sum(case when businessdate::date >= date_trunc('month', @p0::date) then credit else 0 end) as monthcredit," +
+                " sum(case when businessdate::date >= " + MonthStart + " then credit else 0 end) as monthcredit," +
                 " sum(credit) as yearcredit" +
                 " from v_chargepayments where balanceaccounttypeno = '01' and not isvoid" +
-                " and businessdate::date between date_trunc('year', @p0::date) and @p0::date" +
+                " and businessdate::date between " + YearStart + " and @p0::date" +
                 " group by itemname order by 1", day);
         }
 
